The page-size-zero test checks that the DivideByZeroException was logged by searching the whole day's log file. That log keeps every earlier run of the same day. Once any run has logged the entry, the check passes on every later run that day, even if the current loop never logs anything. The test should accept only an entry written after it clicks Start. It should also still find that entry if midnight passes during the wait and the message lands in the next day's file. The other assertions in that test stay as they are.

The last test sets the page size to "0", clicks Start and waits two seconds. It then checks that the three counters are still "0" and that the wait picture and text are hidden. Its final check builds the path of today's log from `AppDomain.CurrentDomain.BaseDirectory`, "Log" and `DateTime.Now.ToString("yyyyMMdd")`. It reads the whole file with `File.ReadAllText` and asserts that it contains "[FrmbatchUpData] System.DivideByZeroException". That is meant to prove the loop logged its exception under the form's name, but the file is probably appended to by every run of the program on that day. Developers often rerun the tests several times a day.

So the assertion is not tied to the action it is meant to check. Take a log that is already 1200 bytes long and holds that line from a morning run. If the loop now swallows the exception without logging it, or logs it under another name, `File.ReadAllText(log)` still returns the morning line and the test passes. The check only works on the first run of each day. It hides exactly the regression it is there to catch.

The fix is to remember how long the log is before clicking Start and to search only what was appended after that point. In the same example, the offset is 1200. After the wait I read from byte 1200 to the end. If the loop logged nothing, that text is empty and `Assert.Contains` fails, as it should. If the loop logged the exception, the text holds the new line and the check passes. When no log exists yet for the day, the remembered length is 0 and the whole file written during the test is searched. That matches what the old check did on a first run.

I considered deleting or truncating the log before the test instead. That would also make the check honest, but it destroys entries from the program or other tests that someone may want to read afterwards. A timestamp filter is another option, but it would depend on how `Log.WriteLog` formats its lines, and the test does not need to know that. An offset depends only on the file growing by appending, which is what a daily log does.

Reading from the middle of a file needs a `FileStream` that can seek. I open it with `FileShare.ReadWrite` because the program may still hold the file or append to it while the test reads. `File.ReadAllText` opens the file with only `FileShare.Read` and fails while another handle is writing, so the new read must be less strict. If the file has become shorter than the offset, it was replaced. In that case I read it from the start rather than seeking past the end and missing its content. The text goes through a `StreamReader` with its default encoding detection, as `File.ReadAllText` does. The searched text is plain ASCII, so the match does not depend on which ASCII-compatible encoding the log uses.

Midnight is an edge that the present code also gets wrong, in a different way. It computes the path from `DateTime.Now` after the two-second wait. If the date changed during the wait, it would look in the new day's file, while the entry may sit in the old one. I take `DateTime.Today` and the path once, before Start. After the wait, if `DateTime.Today` differs, I also read the new day's file from its start. Nothing from an earlier run can be in a file for a day that has only just begun, so the whole of it is fair to search.

To keep the test readable, the path rule and the two reads become small static helpers next to `Text`, `Start` and `Call`. One builds the day's log path. One returns a file's current length, or 0 when the file is missing. One returns the text after an offset, or `string.Empty` when there is no file. The comment "Same path and file name as Log.WriteLog uses." moves with the path rule into its helper, so it stays true. The header comment of the class gains a sentence saying that log checks look only at what a test wrote itself. That way the next log assertion follows the same pattern.

The other assertions in the test stay as they are: the fixed two-second pump, the three counters compared with "0", and the check that `picWait` and `lblwaitWz` are not visible. The expected text also stays, "[FrmbatchUpData] System.DivideByZeroException", and it must still be present. The check only becomes stricter about where it may be found.

I thought about also asserting that the entry appears exactly once, to prove that the loop stopped. I do not know whether one exception can produce more than one line with that prefix. The unchanged counters and the hidden wait picture already speak to the loop stopping. I leave that out rather than guess at the log's layout.

What the sharpened test pins down is that a run in which the loop logs the exception passes, and a run in which it does not now fails, whatever the day's log already holds. The only new calls are the `System.IO` file and stream types, which the file already imports, and `Math.Min` is not needed because the offset test is a plain comparison. No other test and no helper signature changes. The constructor, `Dispose` and the theory behave as before.

@@ -3,7 +3,9 @@
  * opens. They read controls by name, click btnStart and call the window's private methods by
  * reflection. The tests treat lblNum as uploaded receipts, lblerrNum as failed ones and lblSheetNo
  * as the latest sheet number, all starting at "0". Each test gets a new instance, so the
- * constructor opens a fresh window and Dispose disposes every open form.
+ * constructor opens a fresh window and Dispose disposes every open form. Checks on the day's log
+ * read only what was written after the test began, because that log keeps every earlier run of
+ * the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,39 @@
             // A wrong name makes GetMethod return null and Invoke throw. Out and ref results come
             // back in the args array.
             return typeof(FrmbatchUpData).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        private static string LogPath(DateTime day)
+        {
+            // Same path and file name as Log.WriteLog uses: one file per day under Log in the
+            // program's folder.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", day.ToString("yyyyMMdd") + ".log");
+        }
+
+        private static long LogLength(string path)
+        {
+            // A day's log that does not exist yet holds nothing a test could mistake for its own
+            // entry.
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static string LogSince(string path, long offset)
+        {
+            // Only what was written after offset, so entries left by earlier runs on the same day
+            // cannot satisfy a check. FileShare.ReadWrite lets this read while the program may
+            // still be appending; a file shorter than offset was replaced and is read whole.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         [Fact]
@@ -151,14 +186,23 @@
         {
             // Page size 0 is expected to make the loop throw DivideByZeroException, log it under
             // FrmbatchUpData and stop. All counters stay "0" and the wait picture and text end
-            // hidden.
+            // hidden. The log entry must be one written after Start, not one left by an earlier
+            // run on the same day.
+            DateTime day = DateTime.Today;
+            string log = LogPath(day);
+            long before = LogLength(log);
             Start("0");
             Ui.Pump(() => false, 2);
             Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("lblSheetNo"), Text("lblNum"), Text("lblerrNum") });
             Assert.False(form.Controls.Find("picWait", true)[0].Visible || form.Controls.Find("lblwaitWz", true)[0].Visible);
-            // Same path and file name as Log.WriteLog uses.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains("[FrmbatchUpData] System.DivideByZeroException", File.ReadAllText(log));
+            string written = LogSince(log, before);
+            if (DateTime.Today != day)
+            {
+                // Midnight passed during the wait, so the entry may be in the new day's file,
+                // which cannot hold anything from an earlier run.
+                written += LogSince(LogPath(DateTime.Today), 0);
+            }
+            Assert.Contains("[FrmbatchUpData] System.DivideByZeroException", written);
         }
     }
 }
